Starting a remote backup, scan or update on several selected ESE clients shows a separate "Queued" dialog for every account, and each one must be dismissed before the next client is contacted. With a large selection this is tedious and delays the later clients. Show one confirmation at the end that says which accounts were queued, staying readable for big selections. A single account keeps its present message.

CallEndpointOnClients walks the selected rows and hands each ESE account to CallEndpointOnClient. When the POST succeeds, that method itself opens the "Remote {task} Queued" dialog and only then closes the response and leaves its loop. The dialog therefore sits between one client and the next: the loop does not move on until the operator presses Ok. The cause is that the per-client method reports success, although only the calling loop knows how many clients are involved.

I want the per-client method to record the account and the loop to do the reporting. Its bool return cannot carry the success, because it already means "stop calling the remaining selected clients", and false covers more than success. So I pass a list that the method appends to, and the return value keeps its meaning. Making the list a required parameter is reasonable for a private method; CallEndpointOnClients is probably its only caller, and the compiler would flag any other. Failure dialogs stay per client, since each concerns one account and may need its own action.

Take a Backup on alpha, beta and gamma, all accepted. At present the operator sees three dialogs, the first reading "The remote Backup for account 'alpha' will start shortly", and beta is not contacted until it is dismissed. Under the new lines all three are contacted first, then one dialog says "The remote Backup for 3 accounts will start shortly:" followed by the three names on their own lines. With only alpha selected the title and text are exactly what they are today, because a count of one has its own wording.

A few edges matter. If nothing is queued, no confirmation appears. If a call returns true and breaks the loop, the accounts queued before it must still be reported, so the summary comes after the loop and not on a normal-completion path. A very long selection could make the dialog taller than the screen, so I list at most 15 names and count the rest: 18 queued accounts give 15 names and "...and 3 more", while exactly 15 give no extra line. One visible shift in order follows: in a mixed selection, a failure message for a later client now appears before the confirmation for an earlier one. That is acceptable, since the confirmation then describes the finished run.

The response is now closed straight after the busy cursor is cleared, so it is no longer held open while a dialog waits. The comment on the success path mentions the dialog and has to change with it. A test should pin down that one success gives the existing text, that several give a single dialog naming each account, that 15 and 16 successes fall on either side of the cut-off, that a run stopped by a true return still confirms the earlier accounts, and that a run with no success shows no confirmation.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Posts to the endpoint on each selected ESE client in turn. Non-ESE selections are
         /// skipped, and the notice about them is shown only once per call, however many there are.
-        /// A client whose call returns true stops the remaining ones.
+        /// A client whose call returns true stops the remaining ones. The accounts that were queued
+        /// are confirmed together in one dialog at the end.
         /// </summary>
         private void CallEndpointOnClients(string endPoint, string task, System.Version minVersion = null)
         {
@@ -420,6 +421,7 @@
                 return;
             }
 
+            var queuedAccounts = new List<string>();
             var eseOnlyNoticeShown = false;
             foreach (TreeIter outerIter in selectedTreeIterArray)
             {
@@ -444,11 +446,34 @@
                     eseOnlyNoticeShown = true;
                     continue;
                 }
-                if (CallEndpointOnClient(currAgentSettings, endPoint, task, minVersion))
+                if (CallEndpointOnClient(currAgentSettings, endPoint, task, queuedAccounts, minVersion))
                 {
                     break;
                 }
             }
+
+            // Reached after an early stop as well, so accounts queued before it are still confirmed.
+            if (queuedAccounts.Count == 0)
+            {
+                return;
+            }
+            string message;
+            if (queuedAccounts.Count == 1)
+            {
+                message = $"The remote {task} for account '{queuedAccounts[0]}' will start shortly";
+            }
+            else
+            {
+                // Long selections are cut off so that the dialog still fits on the screen.
+                const int maxListedAccounts = 15;
+                var listedAccounts = queuedAccounts.GetRange(0, Math.Min(queuedAccounts.Count, maxListedAccounts));
+                message = $"The remote {task} for {queuedAccounts.Count} accounts will start shortly:\r\n\r\n" + string.Join("\r\n", listedAccounts);
+                if (queuedAccounts.Count > listedAccounts.Count)
+                {
+                    message += $"\r\n...and {queuedAccounts.Count - listedAccounts.Count} more";
+                }
+            }
+            DialogUtils.ShowDialog(MainWindow, $"Remote {task} Queued", MessageType.Info, new string[] { "Ok" }, message, false);
         }
 
         /// <summary>
@@ -457,8 +482,9 @@
         /// <param name="agentSettings">Settings of the selected account</param>
         /// <param name="endPoint">Client's endpoint uri e.g /api/v1/backups or /api/v1/scans</param>
         /// <param name="task">Description of the endpoint e.g Backup or Scan, used in messages</param>
+        /// <param name="queuedAccounts">Receives the account name when the client accepts the task</param>
         /// <returns>true to stop calling the remaining selected clients, false to continue</returns>
-        private bool CallEndpointOnClient(Hashtable agentSettings, string endPoint, string task, System.Version minVersion = null)
+        private bool CallEndpointOnClient(Hashtable agentSettings, string endPoint, string task, List<string> queuedAccounts, System.Version minVersion = null)
         {
             // The tunnel session fetched below supplies the host, the session header and the user
             // agent for every attempt.
@@ -492,10 +518,10 @@
                         client.UserAgent = session.ClientVersion;
                         WebResponse response = client.GetResponse();
                         Utils.DeactivateBusyCursor(this.MainWindow);
-                        // On success the busy cursor is cleared before the dialog, and the
-                        // response is closed before leaving the loop.
-                        DialogUtils.ShowDialog(MainWindow, $"Remote {task} Queued", MessageType.Info, new string[] { "Ok" }, $"The remote {task} for account '{username}' will start shortly", false);
+                        // On success the response is closed and the account is recorded; the
+                        // caller confirms all queued accounts together.
                         response.Close();
+                        queuedAccounts.Add(username);
                         break;
                     }
                     catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
